Editing a stock fiche line can silently change its quantity. The saved unit is restored by position in the card's unit list, so a card whose unit numbers have a gap or another order opens on the wrong unit or fails. When two units share a name, leaving the amount box converts with the first one. The page should always restore and convert with the unit actually chosen, so quantities stay correct.

The page has two weak spots, both about which unit is meant. PrepareTempLineForScreen restores a saved line by taking the unit at ACTIVEUNITNR minus one in the card's list, which is right only when unit numbers run 1, 2, 3 in list order. The number kept on the line is the unit's BRMNO, and nothing here makes that equal to a position. It then selects by NAME, and TxtLineAmount_Unfocused also finds its unit by NAME, so two units with the same display name collapse into the first.

Take a card whose list holds BRMNO 1, then 3 with BRMPAY 12 and BRMPAYDA 1, then 2 with BRMPAY 6 and BRMPAYDA 1, and a saved line with AMOUNT 2, CEVRIM 12 and ACTIVEUNITNR 3. The box shows 24, but index 2 is the unit with BRMPAY 6, so converting that text gives 4 main units instead of 2. If the card has only units 1 and 3, the same line asks for index 2 in a two-item list and throws. Looking up by BRMNO selects index 1 in both cases, and 24 converts back to 2. The item list opens this page with existing lines for update, so that path is an ordinary one.

For the name problem, suppose two units share a name, with BRMPAY 12 and 24 and BRMPAYDA 1 for both, and the user picks the second and types 48. On losing focus the present code matches the first and yields 4; using the picker's index yields 2. I prefer the index to making the names distinct, because the picker is filled in list order and its own change handler already depends on that, and the visible texts stay as they are. It also means a unit with a blank name is converted on focus loss, where today it is skipped.

A saved unit may be gone from the card. Falling back to the first unit while keeping the old CEVRIM would show 24 under a unit it does not belong to, so I recompute the factor from the first unit's BRMPAY and BRMPAYDA. The quantity then survives apart from the display rounding that the text formatting may already bring. A line with CEVRIM 0 still shows its amount as is on the first unit, and a card without units leaves the picker unselected. Selecting once, with the factor held in a local, also removes the need to save both fields before a provisional first selection; the text still has to be set before the picker.

Tests should pin an out-of-order list, a list with a gap, a saved unit missing from the card, and a line with CEVRIM 0. One more should select the second of two same-named units and check the main amount after focus loss. Cards numbered in order with distinct, non-blank names should restore and convert exactly as they do now.

@@ -165,25 +165,30 @@
         private void PrepareTempLineForScreen(eTempStockLine et)
         {
             MainUnitAmount = et.AMOUNT;
+            double cevrim = et.CEVRIM;
+            int unitIndex = _StockUnits != null && _StockUnits.Count > 0 ? 0 : -1;
+            if (cevrim != 0 && unitIndex != -1)
+            {
+                // ACTIVEUNITNR holds the unit's BRMNO, which need not match its position in the list.
+                unitIndex = _StockUnits.FindIndex(x => x.BRMNO == et.ACTIVEUNITNR);
+                if (unitIndex == -1)
+                {
+                    // The card no longer has the saved unit, so the saved main amount is shown in
+                    // the first unit, using that unit's own factor.
+                    unitIndex = 0;
+                    cevrim = _StockUnits[0].BRMPAY / _StockUnits[0].BRMPAYDA;
+                }
+            }
             // Reverses the conversion: with AMOUNT 2 and CEVRIM 12 the box shows 24; a CEVRIM of 0
             // means no unit was saved, so the amount is shown as is.
-            double amount = et.CEVRIM == 0 ? et.AMOUNT : et.AMOUNT * et.CEVRIM;
+            double amount = cevrim == 0 ? et.AMOUNT : et.AMOUNT * cevrim;
 
             // The text must be set before the picker selection below, because selecting fires
             // PickerUnitList_SelectedIndexChanged, which reads this text.
             this.txtLineAmount.Text = sData.convertStringFromDouble(sData.UnitDecimal(), amount);
             this.lblAmount.Text = sData.convertStringFromDouble("N2", MainUnitAmount);
-            // CEVRIM and ACTIVEUNITNR are captured first because selecting the first unit triggers
-            // the change handler, which overwrites both on the same line object.
-            var savedCevrim = et.CEVRIM;
-            var savedActiveUnitNr = et.ACTIVEUNITNR;
-            this.PickerUnitList.SelectedItem = (_StockCard.Units != null && _StockCard.Units.Count > 0 ? _StockCard.Units[0].NAME : "");
-            if (savedCevrim != 0)
-            {
-                // Unit numbers are treated as 1-based positions in the Units list, so unit 2 maps
-                // to index 1.
-                this.PickerUnitList.SelectedItem = _StockCard.Units[savedActiveUnitNr - 1].NAME;
-            }
+            // Selected by index, so units that share a display name stay distinct.
+            this.PickerUnitList.SelectedIndex = unitIndex;
         }
         private void imgSaveTempLine_Tapped(object sender, EventArgs e)
         {
@@ -288,13 +293,11 @@
 
         private void TxtLineAmount_Unfocused(object sender, FocusEventArgs e)
         {
-            string UnitText = this.PickerUnitList.SelectedItem == null ? "" : this.PickerUnitList.SelectedItem.ToString();
-
-            if (!string.IsNullOrWhiteSpace(UnitText))
-            {
-                // Unlike the index lookup in the picker handler, the unit is found by display
-                // name, so with duplicate names the first match wins.
-                eStockUnit SelectedUnit = _StockUnits == null ? null : _StockUnits.FirstOrDefault(x => x.NAME == UnitText);
+            if (PickerUnitList.SelectedIndex != -1)
+            {
+                // Same index lookup as in the picker handler, so the chosen unit is used even when
+                // another unit has the same display name.
+                eStockUnit SelectedUnit = _StockUnits == null ? null : _StockUnits[PickerUnitList.SelectedIndex];
                 if (SelectedUnit != null)
                 {
                     double amount = string.IsNullOrWhiteSpace(txtLineAmount.Text) ? 0 : sData.convertDoubleFromString(txtLineAmount.Text);
